Automatic attack in dungeons chooses its target from scratch every frame, purely by which hostile role is nearest. When two enemies stand at almost the same distance, tiny movements swap their order and the aim jumps back and forth between them, so the cast never settles on either. Auto attack should stay with the enemy it is already attacking while that enemy remains a valid target in range, and move to another only when that one is clearly closer, by about one unit. The first pick, the 8-unit reach and cancelling when nobody is in range should stay as they are. Switching auto attack off should forget the current enemy.

The role search keeps nothing between frames. `Target` starts as null and `Min_Distance` as 99999 each time it runs, and the only thing that decides between two candidates inside `FindRange` is the strict comparison `Distance < Min_Distance`. Whoever is nearest at that instant wins, and the winner's position goes straight to `AutoCastSkill` and `AutoUpdateCastSkill`. That is fine with one enemy in range, but with two at similar distances the answer depends on differences far too small to mean anything to the player.

Take role A at 5.0 units and role B at 4.9. The present comparison picks B. If A steps in to 4.8 on the next frame while B stays put, it picks A, and if A drifts back to 5.0 it picks B again. Each swap sends a different position to both sprite calls, so the aim swings between two points that may lie on opposite sides of the player. The existing comment about ties covers exact equality only, and exact equality is rare when roles and player are all moving.

The cause is the missing memory, not the comparison itself, so the search has to know whom it chose last time. I store the ID from `GetMagicObjID()` in a nullable int, `m_TargetID`. An ID is enough to recognise the same role when the list is walked again, and it avoids holding a reference to a role that may since have left the map. Making it nullable also means I need not assume that some particular number, such as 0 or -1, is never used as a real ID.

The simplest use of that memory would be a hard lock: stay with the role until it becomes invalid or leaves the range. I decide against it because the range is described as a melee one. An enemy locked at 7.5 units would then keep the attack while another stood right beside the player at 2 units, which is worse than the jitter. Smoothing the aim position between frames is no better, since it would point the skill at empty ground between two enemies.

So I give the held role a small advantage instead. Once it has passed the range check, its distance is reduced by `m_SwitchMargin`, one unit, before the nearest comparison. In the example with A held, A counts as 4.0 against B's 4.9 and keeps the attack, and it keeps it through the next frames too. If B closes to 3.9, it beats 4.0 and takes over. From then on B has the advantage and counts as 2.9, so A would have to come clearly closer to win the attack back. In the melee case, the held role counts as 6.5 against 2, and the switch is immediate.

The order of the two checks matters. The range test must see the true distance, otherwise a held role at 8.5 units would count as 7.5 and the reach would quietly grow. With the reduction placed inside the `Distance <= FindRange` branch, a held role at 8.2 units is left out exactly as before, and the nearest remaining role is chosen. A target hovering on the edge of the range can therefore still start and stop the cast. Solving that would mean changing how far auto attack reaches, which is a separate decision.

The reduced distance can go below zero when the held role is almost on top of the player, for example 0.4 becoming -0.6. That does no harm, because the value is only used for ordering, and no role without the advantage can have a negative distance. With nobody held, nothing is reduced, so the first pick is still the true nearest and the list order still settles an exact tie. A newcomer closer by exactly one unit also ties, and then the earlier entry in the list wins. I extend the comment there so that it says both things.

The memory also needs to let go. I copy `m_TargetID` into a local before the loop and clear the field at once, then set it again only in the branch that found a target. A frame whose search finds nobody therefore leaves it empty without any separate handling, and an enemy that returns later gets no leftover advantage. `SetEnable(false)` already cancels the cast, so it should drop the held role as well; otherwise turning the feature on again could favour an enemy from before the pause. `PlayerSprite` passes its value to `SetEnable` and reads `GetEnable`, and neither signature needs to change.

The comment at the head of the class says that the nearest hostile role is picked every frame, which will no longer be strictly true. It should describe the preference for the current target, since that is the first thing someone tuning auto attack will read. The margin deserves a name and a short explanation too, because it is the one number likely to be adjusted after playing with it.

A test should pin down the sequence rather than a single frame: A at 5.0 alone, then B appearing at 4.9, must leave A chosen, while B at 3.9 must take over. It should also check that a held role beyond the range is dropped in favour of one inside it, that an empty frame forgets the role, and that turning the feature off and on starts again from the nearest. The role data probably comes from a live magic system, so these cases may be easier to check in a small scene than in isolation.

@@ -1,7 +1,10 @@
 /*
- * Each frame in a dungeon, picks the nearest hostile role within 8 units of the player and hands
- * its position to the player sprite's automatic skill casting. When none is in range, it cancels
- * an automatic cast instead. Init reads the game state, the sprite and the object system once.
+ * Each frame in a dungeon, picks a hostile role within 8 units of the player and hands its
+ * position to the player sprite's automatic skill casting. The first pick is the nearest role.
+ * After that the current target is kept while it stays valid and in range, unless another role
+ * is closer by more than the switch margin, so the aim does not jump between two roles at nearly
+ * the same distance. When none is in range, it cancels an automatic cast instead and forgets the
+ * target. Init reads the game state, the sprite and the object system once.
  * Update checks, in order, the dungeon state, the enable flag, both references, and that no manual
  * cast or skill effect is running before the search.
  */
@@ -32,6 +35,18 @@
 	private GameObjectSystem m_GameObjectSystem = null;
 	
 	/// <summary>
+	/// 更換目標所需的距離差
+	/// Another role must be closer than the current target by more than this to take over.
+	/// </summary>
+	private const float m_SwitchMargin = 1f;
+	
+	/// <summary>
+	/// 目前自動攻擊的目標ID
+	/// Magic object ID of the role chosen by the last search, or null when there was none.
+	/// </summary>
+	private int? m_TargetID = null;
+	
+	/// <summary>
 	/// 由外部初始化
 	/// </summary>
 	public void Init(GameObjectSprite Sprite)
@@ -195,6 +210,11 @@
 		
 		C_MagicObj_Role Target = null;
 		
+		// Take over the last choice and clear it. It is set again below only when a target is
+		// found, so a search that finds nobody also forgets the old target.
+		int? HeldTargetID = m_TargetID;
+		m_TargetID = null;
+		
 		foreach(C_MagicObj_Role magicObjData in MagicObjSprites)
 		{
 			if( magicObjData.GetMagicObjID() == MyGameObjID )
@@ -219,8 +239,19 @@
 			float Distance = Vector3.Distance(magicObjData.GetPosition() , MyPos );
 			if( Distance <= FindRange )
 			{
+				//目前的目標優先
+				// The current target counts as closer by the margin, so small movements do not
+				// swap it for another role. The range check above uses the true distance, so
+				// the margin never extends the reach.
+				if( HeldTargetID.HasValue && magicObjData.GetMagicObjID() == HeldTargetID.Value )
+				{
+					Distance -= m_SwitchMargin;
+				}
+				
 				// Strict less-than keeps the first one found on ties: with two roles both at 5
-				// units, the earlier one in the list stays the target.
+				// units and neither of them the current target, the earlier one in the list is
+				// chosen. The same holds for a role closer than the current target by exactly
+				// the margin.
 				if(Distance < Min_Distance )
 				{						
 					Target = magicObjData ;
@@ -232,6 +263,9 @@
 		//找到可以打的對象
 		if(Target != null)
 		{								
+			// Remembered so that the next search prefers the same role.
+			m_TargetID = Target.GetMagicObjID();
+			
 			// Both calls get the target's current position, which is recomputed every frame.
 			m_PlayerSprite.AutoCastSkill( Target.GetPosition() );
 			m_PlayerSprite.AutoUpdateCastSkill( Target.GetPosition() );
@@ -259,6 +293,9 @@
 		// Turning the flag off also cancels any cast in progress through CancelCastSkill.
 		if(!m_Enable)
 		{
+			// Forget the target too, so switching back on starts from the nearest role.
+			m_TargetID = null;
+			
 			m_PlayerSprite.CancelCastSkill();
 		}
 	}
